The data collector resources tell callers where the service's config file lives, but not where the service executable is. Anyone who needs to start, register or inspect that program has to trim the config path by hand. Offer the executable's full path alongside it, on the interface too.

ConfigFileName returns a fixed name ending in .Service.exe.config, and the comment above it says that name must match the service executable. So the class already holds the executable's name, but only as part of the config file's name. IDataCollectorResources declares ConfigFilePath and has no counterpart next to it for the program. A caller who wants the executable must know the naming convention and strip the suffix itself, which spreads a rule that belongs here.

I add a read-only ServiceExecutablePath that takes ConfigFilePath and removes its last extension with Path.ChangeExtension and a null extension. The obvious alternative is a second fixed string for the executable name, but then two literals would have to be kept in step, which is the very coupling the comment warns about. Deriving from the full config path also guarantees that both files are reported in the same folder, with no folder logic repeated. ConfigFileName keeps returning the same text.

If ConfigFilePath is C:\Program Files\Company\Collector\X.Service.exe.config, today a caller gets only that string. With the new property it also gets C:\Program Files\Company\Collector\X.Service.exe. Only the final .config goes, because ChangeExtension cuts at the last dot of the file name; the .exe part stays, and a dot in a folder name such as Company.Name is not touched. The property does not look at the disk, so the path comes back even when the service is not installed, and whatever ConfigFilePath throws for a bad path reaches the caller unchanged.

The interface gains a member as well, so any other class implementing it would have to supply one. OemResources exposes the concrete DataCollectorResources, so that use keeps compiling, but test doubles elsewhere still have to be checked. A test should pin that the new path ends in .exe, and that appending .config to it gives exactly ConfigFilePath.

@@ -41,6 +41,20 @@
 			// Fixed file name, not taken from the branding resources, so it stays the same across
 			// rebranded builds and must match the service executable name plus ".exe.config".
 			get { return "VideoOS.DataCollector.Service.exe.config"; }
+		}
+
+		/// <summary>
+		/// Get the full path to the data collector service executable.
+		/// </summary>
+		public string ServiceExecutablePath
+		{
+			get
+			{
+				// The config file is named after the executable with ".config" appended, so removing
+				// that last extension leaves the path of the ".exe" in the same folder. The file is
+				// not checked for existence.
+				return Path.ChangeExtension(ConfigFilePath, null);
+			}
 		}
 
 		/// <summary>
@@ -221,6 +235,11 @@
 		string ConfigFilePath { get; }
 
 		/// <summary>
+		/// The full path to the data collector service executable
+		/// </summary>
+		string ServiceExecutablePath { get; }
+
+		/// <summary>
 		/// The default install directory for the data collection service.
 		/// </summary>
 		string DefaultInstallDirectory { get; }
